The tooltip's Modes events can reach the state machine in a different order from the one in which they were requested. Calling `Modes_hide_tooltip()` and then `Modes_show_tooltip_Sync(false)` can send the show first and the waiting hide afterwards, so a tooltip that was just asked for ends up hidden. Events requested through any of the six methods should arrive in call order, each exactly once. When a `_Sync` call is made while earlier events are still waiting, those go out first within that call, and none is dropped. Signatures and log messages stay as they are.

There are three ways to send an event to Modes. The plain methods hand a lambda to `Pulse.ContextMarshaller.MarshalAsync`, the `_Sync` forms hand one to `Marshal`, and the `_Sync` forms with `marshal` false call `_modes.StateMachine.SendEvent` on the spot. Each route works on its own. The trouble starts when a caller mixes them, because nothing connects an event still waiting in the marshaller with one that is sent directly a moment later.

Take `Modes_hide_tooltip()` followed by `Modes_show_tooltip_Sync(false)`, with the marshaller not yet having run the first lambda. Today the state machine receives `show_tooltip` immediately and `hide_tooltip` once the lambda runs. The last word belongs to the older request, so the tooltip probably ends hidden although the caller's latest wish was to show it. The reverse pair fails the same way: a queued show can land after a direct hide and leave a tooltip on screen that should be gone.

The cause is that each lambda carries only its event name and knows nothing of what has been requested since. The direct form has no idea that something is pending either. Whether `Marshal` can also overtake work given to `MarshalAsync` depends on the marshaller and still has to be checked, but I don't want the answer to matter. The order should be fixed at the moment of the call, in this class, and hold whichever route delivers the event.

So every request gets a number and goes into a queue of pending Modes events, both under one lock. Delivery then means sending everything in the queue up to and including a given number. The plain methods schedule that delivery with `MarshalAsync`, the `_Sync` forms run it through `Marshal`, and the `marshal` false form runs it on the calling thread. Whichever delivery runs first takes the oldest events first, so a later request cannot get ahead of an earlier one.

With the example above, the hide becomes number 1 and the show number 2. The direct call delivers through 2, so the state machine sees `hide_tooltip` and then `show_tooltip`, and the show has the last word. When the marshaller later runs the delivery for number 1, it finds an empty queue and returns. Both events arrive once, in the order in which they were asked for.

A cheaper idea is to drop a waiting event once a newer one has been sent. I reject it because this class knows the event names but not the transitions behind them. A machine that needs `hide_tooltip` or `empty` before it accepts `show_tooltip` would be left in the wrong state by a skipped step. Sending the waiting events first costs nothing extra in the end, since they would all be sent anyway, and it makes no assumption about the state machine.

Another idea is to make the direct form go through the marshaller as well. That would defeat the purpose of `marshal` false, which exists for callers who are sure of their execution context and want to avoid the switch. It would also lean on an ordering promise between `Marshal` and `MarshalAsync` that I would have to verify first. Keeping the direct path direct and letting it clear the backlog respects the parameter's meaning.

The number matters as much as the queue. If a scheduled delivery simply emptied the queue, the first of three queued events would pull the other two into its own callback, and events that arrive one per callback today would arrive in a burst. Stopping at its own number keeps the present pacing when only the plain methods are used: the delivery for 1 sends 1, the delivery for 2 sends 2. The number also protects against a stale callback. If 1 was already sent by a `_Sync` call and a new request 4 is now waiting, the callback for 1 sees that 4 is greater than 1 and leaves it alone.

A longer case shows the same rule. Suppose `Modes_show_tooltip()` and `Modes_empty()` are both waiting and `Modes_hide_tooltip_Sync(false)` is called. Under the present code the machine gets `hide_tooltip`, then `show_tooltip`, then `empty`. With numbers 1, 2 and 3 the direct call sends `show_tooltip`, `empty` and `hide_tooltip`, and the two callbacks that follow have nothing left to do.

The lock covers only the numbering and the queue operations. `SendEvent` has to run outside it, because a state handler may well call back into one of these methods, and because holding a lock while another thread waits in `Marshal` invites a deadlock. Re-entrancy then works naturally: an event is dequeued before it is sent, so a handler that makes a direct call from inside a transition sends whatever is still pending plus its own event, and never the current one twice. Two threads delivering directly at the same moment could still interleave, but `marshal` false already asks the caller to be sure of the context.

Exceptions deserve a thought. If `SendEvent` throws, that event has already left the queue and is not retried, which matches today, when a failed lambda is not run again. What is new is that a `_Sync` call may meet an exception from an earlier waiting event, and then its own event stays queued until a later delivery reaches it. I accept that: skipping ahead would break the very order I want, and swallowing the error would hide a real fault in the view.

Logging must not shift. The plain methods and the marshalled `_Sync` forms write an Info message such as "Sending event Modes hide_tooltip", while the direct form writes nothing. The shared code builds the same text from the event name and keeps the direct route silent. I do want the sending shared rather than repeated in six bodies, because an ordering rule holds only if every route follows it, and one body that still called `SendEvent` by itself would bring the problem back.

There is one limit to state plainly. `Modes` is a public property, so a caller can reach its `StateMachine` and send an event without passing through these methods. Such an event takes no number and cannot be ordered against waiting ones. I don't want to close that door, since the property may be used for other purposes, so a comment on it says that only the `Modes_` methods keep the order. The opening comment and the one on `Modes_hide_tooltip_Sync` also have to mention that earlier events go first.

A test should replace the marshaller's timing with something controllable and record what the state machine receives. It should pin the hide and direct show pair, the three-event case, and a stale callback running while a newer event is waiting, which must send nothing. It should check that two plain calls still arrive in two separate callbacks, that a direct call made from inside a handler sends each event once, and that the direct form still logs no Info message of its own.

@@ -5,7 +5,10 @@
  * property, and the class itself places nothing in it. Callers drive the Modes state machine with
  * the hide_tooltip, show_tooltip and empty string events. Each event can be queued through
  * MarshalAsync, sent through Marshal, or sent directly by the _Sync form with marshal false.
+ * Whichever way is used, events reach the state machine in the order the methods were called: a
+ * _Sync form first sends the earlier events that are still waiting for the marshaller.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Pulse.Events;
@@ -34,6 +37,26 @@
         /// </summary>
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("LevelUpMapTooltipsTooltipGameIndicatorViewBase");
 
+        /// <summary>
+        /// One requested Modes event, numbered in the order of the calls.
+        /// </summary>
+        private struct PendingModesEvent {
+            public readonly long Number;
+            public readonly string Name;
+
+            public PendingModesEvent(long number, string name) {
+                Number = number;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Modes events requested but not sent yet, oldest first. Serves as the lock for itself and
+        /// for _lastModesEventNumber.
+        /// </summary>
+        private readonly Queue<PendingModesEvent> _pendingModesEvents = new Queue<PendingModesEvent>();
+        private long _lastModesEventNumber;
+
         #region Properties
 
         public Pulse.Scene.Node SceneRoot {
@@ -41,6 +64,10 @@
                 return _root;
             }
         }
+        /// <summary>
+        /// Only the Modes_ methods keep events in call order; an event sent straight to this node's
+        /// state machine can overtake the ones still waiting.
+        /// </summary>
         public Pulse.Scene.Node Modes {
             get {
                 return _modes;
@@ -106,70 +133,73 @@
         unnecessary context switch.
         */        
         public void Modes_hide_tooltip() {
-            Log.Info("Sending event Modes hide_tooltip");
-			
-            // Handed with Game to MarshalAsync; the lambda reads _modes and sends hide_tooltip
-            // when the marshaller runs it.
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"hide_tooltip")));
-            
+            QueueModesEvent(@"hide_tooltip");
         }
         /// <summary>
         /// marshal true routes through ContextMarshaller.Marshal; false sends on the calling thread
-        /// and skips the Info log.
+        /// and skips the Info log. Either way, earlier events that are still waiting are sent first.
         /// </summary>
         public void Modes_hide_tooltip_Sync(bool marshal = true) {
+            SendModesEvent(@"hide_tooltip", marshal);
+        }
+        public void Modes_show_tooltip() {
+            QueueModesEvent(@"show_tooltip");
+        }
+        /// <summary>
+        /// Same choice as Modes_hide_tooltip_Sync, for show_tooltip.
+        /// </summary>
+        public void Modes_show_tooltip_Sync(bool marshal = true) {
+            SendModesEvent(@"show_tooltip", marshal);
+        }
+        public void Modes_empty() {
+            QueueModesEvent(@"empty");
+        }
+        /// <summary>
+        /// Same choice as Modes_hide_tooltip_Sync, for empty.
+        /// </summary>
+        public void Modes_empty_Sync(bool marshal = true) {
+            SendModesEvent(@"empty", marshal);
+        }
+
+        private void QueueModesEvent(string name) {
+            Log.Info("Sending event Modes " + name);
+            var number = EnqueueModesEvent(name);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvents(number));
+        }
+
+        private void SendModesEvent(string name, bool marshal) {
             if(marshal)
             {
-                Log.Info("Sending event Modes hide_tooltip");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"hide_tooltip")));
-            
+                Log.Info("Sending event Modes " + name);
+                var number = EnqueueModesEvent(name);
+                Pulse.ContextMarshaller.Marshal(Game, () => DeliverModesEvents(number));
             } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"hide_tooltip"));
-        }
-        public void Modes_show_tooltip() {
-            Log.Info("Sending event Modes show_tooltip");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"show_tooltip")));
-            
-        }
-        /// <summary>
-        /// Same choice as Modes_hide_tooltip_Sync, for show_tooltip.
-        /// </summary>
-        public void Modes_show_tooltip_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes show_tooltip");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"show_tooltip")));
-            
-            } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"show_tooltip"));
-        }
-        public void Modes_empty() {
-            Log.Info("Sending event Modes empty");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"empty")));
-            
-        }
-        /// <summary>
-        /// Same choice as Modes_hide_tooltip_Sync, for empty.
-        /// </summary>
-        public void Modes_empty_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes empty");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"empty")));
-            
-            } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"empty"));
+                DeliverModesEvents(EnqueueModesEvent(name));
+        }
+
+        private long EnqueueModesEvent(string name) {
+            lock(_pendingModesEvents) {
+                _lastModesEventNumber++;
+                _pendingModesEvents.Enqueue(new PendingModesEvent(_lastModesEventNumber, name));
+                return _lastModesEventNumber;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting events up to and including the given number, oldest first. Does nothing
+        /// when a later call has already sent them.
+        /// </summary>
+        private void DeliverModesEvents(long number) {
+            while(true) {
+                string name;
+                lock(_pendingModesEvents) {
+                    if(_pendingModesEvents.Count == 0 || _pendingModesEvents.Peek().Number > number)
+                        return;
+                    name = _pendingModesEvents.Dequeue().Name;
+                }
+                // Outside the lock, since a state handler may request further events.
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
+            }
         }
 
         #endregion
